A pop-up menu button goes stale when the game state changes while the menu is open. A function that may no longer be shown still runs on click, and a refused click leaves the button looking usable. A click should run only functions that can currently be shown and clicked; otherwise the button should update itself. Functions that cannot show should count as not clickable, without being asked.

Refresh looks at the two conditions once and writes the result to the button. After that the button is a snapshot, while the state behind CanShowButton and CanClickButton can move on with the menu still open. OnButtonClick only covers half of that: it asks CanClickButton again but never CanShowButton, and when the answer is no it returns without touching the button. Several functions override CanShowButton, RefuseTeamApplyBF and WarGroupKickOut among them, and since CanClickButton returns true by default, a function that expresses its precondition only through CanShowButton has nothing to stop a late click.

Take a function whose CanShowButton is true when the menu opens and false a moment later, with the default CanClickButton. Today the button is still active, the click passes the single check and OnDoFunction runs. With the new check canShow is false, OnDoFunction is skipped, and the button becomes inactive and disabled. Now take one where CanShowButton stays true but CanClickButton turns false. Today the click is swallowed and isEnabled stays true, so the player can keep pressing a button that does nothing. Afterwards the button stays active with isEnabled false, which explains the refusal.

The obvious shortcut is to call Refresh from the refused branch, but that evaluates both conditions a second time for the same click, and the second answer could in principle differ from the one that refused it. I prefer to evaluate them once and hand the results to a small private method that writes the button state, shared with Refresh. An accepted click does not go through that method, so the button's state is not rewritten just before the function does its work.

Refresh has a related flaw: it asks CanClickButton even when CanShowButton has just said no, and can leave a hidden button enabled. A click condition may well assume what the show condition guarantees, such as a team existing, so asking it in that case is at best pointless. Combining the two with a short-circuit means a hidden button is always disabled and the click condition is never consulted for it. That becomes a rule subclasses can lean on, so it belongs in a comment on CanClickButton. An override that relies on being called while hidden would notice, though that is unlikely for a yes-or-no question. Refresh still activates the object before setting isEnabled, as it does now.

PopMenu forwards clicks through OnButtonClick, and its call needs no change. Hiding one button on a late click may leave a gap in the menu until it is laid out again; that still has to be checked there, but it is better than running a function that no longer applies. A test should use a subclass with two switchable answers, flip each after Refresh, and pin down that OnDoFunction does not run, that the button's active and enabled flags follow, that CanClickButton is not called while CanShowButton is false, and that a valid click still runs the function exactly once.

@@ -68,21 +68,34 @@
     }
 
     /// <summary>
-    /// Shows the button only when the function can show, and enables it only when it can be
-    /// clicked.
+    /// Shows the button only when the function can show, and enables it only when it can show
+    /// and be clicked.
     /// </summary>
     public void Refresh()
     {
-        m_Button.gameObject.SetActive(CanShowButton());
-        m_Button.isEnabled = CanClickButton();
+        bool canShow = CanShowButton();
+        SetButtonState(canShow, canShow && CanClickButton());
     }
 
+    /// <summary>
+    /// Does the function if it can still show and be clicked. The state may have changed since
+    /// the last refresh; then nothing is done and the button is brought up to date.
+    /// </summary>
     public void OnButtonClick()
     {
-        if (CanClickButton())
+        bool canShow = CanShowButton();
+        if (canShow && CanClickButton())
         {
             OnDoFunction();
+            return;
         }
+        SetButtonState(canShow, false);
+    }
+
+    private void SetButtonState(bool canShow, bool canClick)
+    {
+        m_Button.gameObject.SetActive(canShow);
+        m_Button.isEnabled = canClick;
     }
 
     protected virtual void OnInit()
@@ -94,6 +107,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a shown button can be clicked. Asked only when CanShowButton is true, so an
+    /// override need not repeat that condition.
+    /// </summary>
     protected virtual bool CanClickButton()
     {
         return true;
